The tap spot view model only announces some of its changes. Moving or resizing a spot never tells the view that its centre point or bounds have changed. The raw position and radius, the radius, the ids, the zoom state and the audio details all change silently. So do the intro, full-screen and selected states when the raw radius changes. Bindings to any of these go stale. Every one of them should be announced when it changes. Setting the radius should announce a finished square, with the area reported once. Stored values and existing callers must be unaffected.

The class exists so that a view can bind to a tap spot, and a binding is only as good as the notifications behind it. Today the setters are split. X and Y raise their own names, and Height and Width raise themselves plus Area. PersonId, RawX, RawY, RawRadius, Id and SoundItemZoomState are plain auto-properties that raise nothing at all. A view bound to one of those shows whatever it read first.

The derived values are the worse half, because nothing at the point of assignment hints that they moved. CenterPoint and Bounds follow X and Y, and Bounds also follows the size, yet none of the four layout setters mentions either. If X goes from 100 to 110, a listener hears X and nothing more, so anything drawn from the bounds stays ten units to the left until something else makes it read again.

RawRadius has a similar hidden reach. IsIntro and IsFullScreen are both !(RawRadius > 0), and the IsSelected getter returns the stored flag only when the item is not full-screen. Take a spot whose stored selection is true and whose raw radius goes from 0 to 0.1. IsIntro and IsFullScreen flip from true to false and IsSelected flips from false to true, and under the present auto-property no notification goes out for any of them. The owner does assign RawRadius on existing items, so this is an ordinary path.

Under the new setter that same assignment raises RawRadius, IsIntro, IsFullScreen and IsSelected. A further step from 0.1 to 0.2 raises RawRadius only, because the rule gives the same answer on both sides. I compare IsFullScreen before and after the store instead of testing the number again, so the zero, negative and NaN cases stay defined in one place. IsSelected is announced only if the stored flag is set, since otherwise its getter returns false both before and after.

Radius has a different fault. Its setter goes through Height and then Width, so listeners run between the two. Going from 15 to 20, the first Area notification arrives when the height is 40 and the width is still 30, which reads as 1200. The second arrives with the right 1600. Radius itself is never raised, and the comment there says so outright.

The new setter stores both sides first and then raises Radius, Height, Width, Area and Bounds. Every one of those reads the finished 40 by 40 square, and Area is heard once, at 1600. This is the one place where existing notifications change in number and order, so it has to be a stated outcome and not a side effect. Any listener that counted on two Area events would notice, though I think that is unlikely.

I keep the rule that Width and Height notify even when the value is unchanged. The comment calls it out as deliberate behaviour, and some part of the view probably leans on it as a refresh. Radius inherits the same habit, since it already pushes Height and Width out on every assignment. Bounds now goes along with Area in all three setters, and the comment on Height has to say so.

For the raw coordinates I do want a guard, because a property that raises on every identical store is just noise. X and Y use an epsilon test, but that test never treats NaN as equal to NaN, so a repeated NaN would notify each time. RawRadius explicitly has to cope with NaN under the full-screen rule, so the raw setters use Equals, which handles that case. I leave the test on X and Y alone, since changing it is not needed here.

One alternative is to have the owner raise the derived names after it moves or resizes something. That puts knowledge of how Bounds is composed into another class and breaks the next time someone assigns X directly. Another is a generic setter helper taking a list of dependent names. It would shorten the simple properties, but the file spells out its guards in IsPlaying style, and only two groups of dependents are really shared. Two small private methods, one for position and one for size, cover those without a new convention.

The constructor assigns RawX, RawY, RawRadius and SoundItemZoomState through their properties. Once those setters notify, construction would raise events that nobody can be subscribed to yet, and RawRadius would consult derived state on a half-built object. Writing the backing fields directly gives the same starting values without any of that. Every value still comes from the same parameter, and the zoom state still starts as UnZoomed.

SetAudioFile needs more care than the simple setters. The path is stored before the read, so announcing it at once would let a listener find the new path next to the old metadata. I remember both previous values, let the existing read run, and raise afterwards. The path is announced if the string differs and the metadata if the object differs, so reading the same path again successfully still reports a fresh metadata object.

Those two notifications also have to sit after the try block. The catch there swallows every exception, which is meant for unreadable files. If the raise were inside it, a faulty listener would fail without a trace. The rule that a missing or unreadable file leaves the earlier MPEG4Info in place is documented behaviour, and I do not touch it; in that case only the path is announced.

One edge deserves a thought: Bounds builds a Rect, and a Rect refuses a negative width or height. Raising the name does not evaluate the property, so the setters themselves cannot start throwing for a negative radius, but a listener that reads Bounds in response would. The owner computes a new radius from a drag delta, so whether it clamps that value still has to be checked. Hiding the problem here by altering the rectangle would change a result nobody asked to change.

Tests should record the property names raised and also read the values inside the handler. I would pin down X alone raising X, CenterPoint and Bounds; Radius from 15 to 20 giving one Area event that reads 1600; the raw radius crossing zero with and without a stored selection; and a non-crossing change raising RawRadius only. For SetAudioFile, a missing file should announce the path and not the metadata, and a second call with that same path should announce nothing.

@@ -35,6 +35,12 @@
         private bool _isPlaying;
         private bool _isDimming;
         private bool _isSelected;
+        private long _personId;
+        private double _rawX;
+        private double _rawY;
+        private double _rawRadius;
+        private string _id;
+        private SoundItemZoomState _soundItemZoomState;
 
         private readonly RelayCommand<bool> _leftClickCommand;
         private readonly RelayCommand<bool> _doubleClickCommand;
@@ -51,16 +57,66 @@
 
         public IEnumerable<IAWTapAudioFragment> AudioFragments => _awTapSpot?.MediaFragments;
 
-        public long PersonId { get; set; }
+        public long PersonId
+        {
+            get => _personId;
+            set
+            {
+                if (_personId == value) return;
+                _personId = value;
+                RaisePropertyChanged(nameof(PersonId));
+            }
+        }
 
         /// <summary>
         /// Raw values are stored as given; nothing in this class turns them into X, Y or Radius.
-        /// </summary>
-        public double RawX { get; set; }
-
-        public double RawY { get; set; }
-
-        public double RawRadius { get; set; }
+        /// Their setters compare with Equals, which also treats NaN as equal to NaN, so storing
+        /// the same value again never notifies.
+        /// </summary>
+        public double RawX
+        {
+            get => _rawX;
+            set
+            {
+                if (_rawX.Equals(value)) return;
+                _rawX = value;
+                RaisePropertyChanged(nameof(RawX));
+            }
+        }
+
+        public double RawY
+        {
+            get => _rawY;
+            set
+            {
+                if (_rawY.Equals(value)) return;
+                _rawY = value;
+                RaisePropertyChanged(nameof(RawY));
+            }
+        }
+
+        /// <summary>
+        /// Decides IsIntro and IsFullScreen, and through them whether a stored selection is
+        /// reported by IsSelected.
+        /// </summary>
+        public double RawRadius
+        {
+            get => _rawRadius;
+            set
+            {
+                if (_rawRadius.Equals(value)) return;
+                var wasFullScreen = IsFullScreen;
+                _rawRadius = value;
+                RaisePropertyChanged(nameof(RawRadius));
+
+                // The derived flags change only when the full-screen rule gives a new answer.
+                if (wasFullScreen == IsFullScreen) return;
+                RaisePropertyChanged(nameof(IsIntro));
+                RaisePropertyChanged(nameof(IsFullScreen));
+                // Without a stored selection IsSelected is false on both sides of the change.
+                if (_isSelected) RaisePropertyChanged(nameof(IsSelected));
+            }
+        }
 
         public bool IsSkipped { get; }
 
@@ -73,6 +129,7 @@
                 if (Math.Abs(_x - value) < double.Epsilon) return;
                 _x = value;
                 RaisePropertyChanged(nameof(X));
+                RaisePositionDependents();
             }
         }
         public double Y
@@ -83,6 +140,7 @@
                 if (Math.Abs(_y - value) < double.Epsilon) return;
                 _y = value;
                 RaisePropertyChanged(nameof(Y));
+                RaisePositionDependents();
             }
         }
 
@@ -92,10 +150,10 @@
             set
             {
                 // Width and Height always notify, even when the value is unchanged, and they also
-                // notify Area because Area is derived from them.
+                // notify Area and Bounds because those are derived from them.
                 _height = value;
                 RaisePropertyChanged(nameof(Height));
-                RaisePropertyChanged(nameof(Area));
+                RaiseSizeDependents();
             }
         }
         public double Width
@@ -105,13 +163,14 @@
             {
                 _width = value;
                 RaisePropertyChanged(nameof(Width));
-                RaisePropertyChanged(nameof(Area));
+                RaiseSizeDependents();
             }
         }
 
         /// <summary>
         /// IsIntro and IsFullScreen share one rule and are true for a radius of zero, a negative
-        /// radius or NaN, since !(NaN &gt; 0) is true.
+        /// radius or NaN, since !(NaN &gt; 0) is true. The RawRadius setter announces both when
+        /// the answer changes.
         /// </summary>
         public bool IsIntro => !(RawRadius > 0);
         public bool IsFullScreen => !(RawRadius > 0);
@@ -123,9 +182,14 @@
             {
                 _radius = value;
                 // Sets a square of the diameter; for example, radius 15 gives 30 × 30 and an Area
-                // of 900. Radius itself raises no notification.
-                Height = _radius * 2d;
-                Width = _radius * 2d;
+                // of 900. Both sides are stored before anything is raised, so no listener sees the
+                // new height beside the old width.
+                _height = _radius * 2d;
+                _width = _radius * 2d;
+                RaisePropertyChanged(nameof(Radius));
+                RaisePropertyChanged(nameof(Height));
+                RaisePropertyChanged(nameof(Width));
+                RaiseSizeDependents();
             }
         }
 
@@ -141,7 +205,16 @@
         /// </summary>
         public bool ShowTitle { get => Get<bool>(nameof(ShowTitle)) && !string.IsNullOrWhiteSpace(Title); set => Set(value, nameof(ShowTitle)); }
 
-        public string Id { get; set; }
+        public string Id
+        {
+            get => _id;
+            set
+            {
+                if (_id == value) return;
+                _id = value;
+                RaisePropertyChanged(nameof(Id));
+            }
+        }
 
         public string AudioFilePath { get; private set; }
 
@@ -182,7 +255,8 @@
         public bool IsSelected
         {
             // Full-screen items never report as selected, whatever was stored; the setter compares
-            // against the raw field.
+            // against the raw field. When RawRadius moves an item in or out of full screen, its
+            // setter announces the selection that disappears or comes back.
             get => _isSelected && !IsFullScreen;
             set
             {
@@ -197,7 +271,16 @@
         public ICommand OnMoveCommand => _onMoveCommand;
         public ICommand OnResizeCommand => _onResizeCommand;
 
-        public SoundItemZoomState SoundItemZoomState { get; set; }
+        public SoundItemZoomState SoundItemZoomState
+        {
+            get => _soundItemZoomState;
+            set
+            {
+                if (_soundItemZoomState == value) return;
+                _soundItemZoomState = value;
+                RaisePropertyChanged(nameof(SoundItemZoomState));
+            }
+        }
 
         public SoundItemVM(
             IAWTapSpot awSpot,
@@ -210,11 +293,13 @@
             Action<SoundItemVM, (double changeInWidth, double changeInHeight)> onResizeAction)
         {
             _awTapSpot = awSpot;
-            RawX = rawX;
-            RawY = rawY;
-            RawRadius = rawRadius;
+            // The fields are written directly: nobody can be listening yet, so the notifying
+            // setters have nothing to announce.
+            _rawX = rawX;
+            _rawY = rawY;
+            _rawRadius = rawRadius;
             IsSkipped = awSpot.Skipped;
-            SoundItemZoomState = SoundItemZoomState.UnZoomed;
+            _soundItemZoomState = SoundItemZoomState.UnZoomed;
 
             _clickAction = clickAction;
             _doubleClickAction = doubleClickAction;
@@ -257,11 +342,35 @@
         }
 
         /// <summary>
+        /// CenterPoint is made of X and Y, and Bounds is placed around it, so a change to either
+        /// coordinate announces both.
+        /// </summary>
+        private void RaisePositionDependents()
+        {
+            RaisePropertyChanged(nameof(CenterPoint));
+            RaisePropertyChanged(nameof(Bounds));
+        }
+
+        /// <summary>
+        /// Area is the product of Width and Height, and Bounds is the rectangle of that size around
+        /// the centre, so a change to either side announces both.
+        /// </summary>
+        private void RaiseSizeDependents()
+        {
+            RaisePropertyChanged(nameof(Area));
+            RaisePropertyChanged(nameof(Bounds));
+        }
+
+        /// <summary>
         /// The path is stored even when the file is missing or unreadable. In those cases MPEG4Info
-        /// keeps whatever value it had before, because a read failure is swallowed.
+        /// keeps whatever value it had before, because a read failure is swallowed. Changes to
+        /// either property are announced only after the read, so a listener sees the final pair.
         /// </summary>
         public void SetAudioFile(string audioFilePath)
         {
+            var previousPath = AudioFilePath;
+            var previousInfo = MPEG4Info;
+
             AudioFilePath = audioFilePath;
             try
             {
@@ -272,6 +381,11 @@
             {
                 // ignored
             }
+
+            // Raised outside the try block so that an exception from a listener is not swallowed
+            // together with the read failures.
+            if (previousPath != AudioFilePath) RaisePropertyChanged(nameof(AudioFilePath));
+            if (!ReferenceEquals(previousInfo, MPEG4Info)) RaisePropertyChanged(nameof(MPEG4Info));
         }
     }
 }
